SyntaxingTextbox keeps its own undo steps, but an undone edit is lost for good: one Ctrl+Z too many and the typing has to be done again. The limit is even called MaxUndoRedoSteps, yet nothing is kept for redo, and the inherited Redo and CanRedo know nothing of the box's own steps.

Redo and CanRedo should work on the same steps as Undo, and Ctrl+Y should redo. Redoing puts the caret at the end of the changed part. A new edit after an undo leaves nothing to redo. MaxUndoRedoSteps should limit redo as well.

The box hides the inherited Undo and CanUndo with its own versions, which work on a private list of steps, each a whole text and a caret position. Undo takes the last step off that list with RemoveAt and goes on to restore it. Nothing in those lines keeps the text that is about to be replaced, so that text survives nowhere in the box's own history. That is the whole cause: undo is a one-way street.

The name MaxUndoRedoSteps already promises more than it does, since its description speaks only of edits kept for Undo and its setter trims only the undo list. The inherited Redo and CanRedo remain callable, but they belong to the underlying control and not to these steps. A caller who pairs this Undo with that Redo gets two histories that do not know each other.

Handing redo over to the rich edit control is not an option. The comment at the Ctrl+Z check says why: the control's own undo would also undo the colouring, and its redo has the same flaw in the other direction. The box has to answer Redo from its own list, and hiding the inherited members with new is the way CanUndo and Undo already do it.

The simplest model is a second list, redoSteps, holding the same UndoStep values. Undo moves from the undo list to the redo list, Redo moves the other way, and both do the same work otherwise. So I put that work in one method, RestoreStep, which takes the list to read from and the list to write to. The alternative is a single list with a current index, but then CanUndo, the trimming and the recording all have to reason about the index, and two lists leave CanUndo exactly as it is.

What goes into the other list has to be made at the moment of restoring, because only then are both texts at hand: the one in the box and the one in the step. The new step holds the box's present text, plus the caret position that suits it. That position is worked out today inside RecordUndoStep, by measuring the common start and common end of the old and new texts. I move that measurement to CreateStep, which takes the text to go back to and the text it is compared with, so both places where a step is born share one rule.

Take a box holding "SELECT 1" in which a 0 is typed at the end, giving "SELECT 10". The present lines record "SELECT 1" with caret 8: the common start is 8, which is the whole shorter text, so the common end is 0. Undo then removes that step, and "SELECT 10" is not in any list. With the new lines the recorded step is the same, but Undo first adds "SELECT 10" with caret 9 to the redo list. Redo brings that text back and adds "SELECT 1" with caret 8 to the undo list again.

A replacement in the middle shows the caret rule better. Going from "a b c" to "a xyz c" the common start is 2 and the common end is 2. The undo step is "a b c" with caret 5 - 2 = 3, just after the b, as the present lines compute it. The redo step is "a xyz c" with caret 7 - 2 = 5, just after the z. The measurement gives the same two lengths whichever text comes first, so going back and forth repeatedly yields the same two steps each time and the caret does not drift.

The measurement has one known ambiguity that redo inherits. If "aa" becomes "aaa", the texts alone cannot tell where the letter was typed, so the common start runs to 2 and the redo caret is 3 even if the letter went in at the front. Recording the real caret would be a different design and would alter undo too, so I leave it.

A new edit has to discard what was undone, because those texts led on from a state the user has now left. RecordUndoStep is the right place, after its check that the text really differs from lastText: a change notice with the same text therefore leaves redo alone. The clearing stands outside the test for a limit above 0, so it does not depend on the setting. Restoring a step must not count as such an edit; RestoreStep still raises the undoing flag that Undo raises today, and the caller of RecordUndoStep probably checks it, since otherwise every undo would already record itself.

The order inside RestoreStep matters. I add to the other list before the text changes, not after. A TextChanged handler that enables toolbar buttons from CanUndo and CanRedo runs while the text is being set, and it should see both values as they will stand afterwards. Were the step added later, the first undo would leave a redo button disabled until the next change.

For the limit, trimming becomes TrimSteps, which works on either list and drops from the front. In the undo list the front is the oldest edit; in the redo list it is the text furthest ahead, because the step to redo next is always the last one. The setter trims both, so a limit of 0 empties both. RestoreStep trims the receiving list too: if the limit is lowered to 3 while each list holds 3 or more, both shrink to 3, and a single redo would otherwise bring the undo list to 4. In ordinary use, moving a step leaves the total unchanged, so that trim rarely does anything.

Ctrl+Y is handled next to Ctrl+Z and always counts as dealt with, even when there is nothing to redo. Passing it on in that case would let the control's own redo in by the back door. The price is that a menu shortcut on Ctrl+Y in a form around the box no longer gets the key while the box has the focus; whether any form relies on that still has to be checked. I leave out Ctrl+Shift+Z, since a second shortcut claims one more key without adding an ability.

For callers, Redo and CanRedo on a SyntaxingTextbox now answer from the box's own steps. Code that holds the box in a variable of the base type still reaches the inherited members, as is already true of Undo. The undo step recorded for an edit keeps its text and caret, and the AutoCompleteRequest handler of the command control has no part in this.

The syntax tests have a TypingBox that passes keys to ProcessCmdKey, which suits Ctrl+Y well. Tests should pin down that undo followed by redo gives back the text and the caret of both examples above, that several undos are redone in the right order, that CanRedo turns false after a fresh edit, and that a redone edit can be undone again. Two more are worth having: lowering MaxUndoRedoSteps after several undos must keep the nearest redo step and not the furthest, and a TextChanged handler must read CanRedo as true during the first undo.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// RichTextBox that colours its text by syntax descriptors as it is typed or set, offers an
-    /// auto-complete list for the word before the caret and keeps its own undo steps (colouring
-    /// doesn't count as an edit).
+    /// auto-complete list for the word before the caret and keeps its own undo and redo steps
+    /// (colouring doesn't count as an edit).
     /// </summary>
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(System.Windows.Forms.RichTextBox))]
@@ -45,6 +45,9 @@
             public List<string> AutoCompleteList { get { return this.autoCompleteList; } }
         }
 
+        /// <summary>
+        /// A text that Undo or Redo puts back, with the caret position that goes with it.
+        /// </summary>
         private struct UndoStep
         {
             public string Text;
@@ -78,6 +81,7 @@
         private readonly List<char> seperators = new List<char>();
         private readonly List<string> autoCompleteList = new List<string>();
         private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+        private readonly List<UndoStep> redoSteps = new List<UndoStep>();
         private readonly ListBox autoCompleteListBox;
         private int maxUndoRedoSteps = 99;
         private int autoCompleteStart;
@@ -150,7 +154,8 @@
         }
 
         /// <summary>
-        /// The most edits kept for Undo; older ones are dropped.
+        /// The most edits kept for Undo, and the most undone edits kept for Redo; the ones furthest
+        /// from the present text are dropped.
         /// </summary>
         [Category("Behavior")]
         [DefaultValue(99)]
@@ -160,7 +165,8 @@
             set
             {
                 this.maxUndoRedoSteps = Math.Max(0, value);
-                TrimUndoSteps();
+                TrimSteps(this.undoSteps);
+                TrimSteps(this.redoSteps);
             }
         }
 
@@ -187,6 +193,15 @@
             get { return this.undoSteps.Count > 0; }
         }
 
+        /// <summary>
+        /// Whether an undone edit can be done again.
+        /// </summary>
+        [Browsable(false)]
+        public new bool CanRedo
+        {
+            get { return this.redoSteps.Count > 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -221,10 +236,33 @@
         /// </summary>
         public new void Undo()
         {
-            if (this.undoSteps.Count == 0) return;
-
-            UndoStep step = this.undoSteps[this.undoSteps.Count - 1];
-            this.undoSteps.RemoveAt(this.undoSteps.Count - 1);
+            RestoreStep(this.undoSteps, this.redoSteps);
+        }
+
+        /// <summary>
+        /// Does the last undone edit again, putting the caret at the end of the part it changed.
+        /// A new edit after an undo leaves nothing to redo.
+        /// </summary>
+        public new void Redo()
+        {
+            RestoreStep(this.redoSteps, this.undoSteps);
+        }
+
+        /// <summary>
+        /// Puts back the last step of source and keeps the text it replaces as a step in target, so
+        /// that Undo and Redo reverse each other.
+        /// </summary>
+        private void RestoreStep(List<UndoStep> source, List<UndoStep> target)
+        {
+            if (source.Count == 0) return;
+
+            UndoStep step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // Kept before the text changes, so that TextChanged handlers already see the new CanUndo
+            // and CanRedo.
+            target.Add(CreateStep(this.Text, step.Text));
+            TrimSteps(target);
 
             this.undoing = true;
             try
@@ -240,10 +278,32 @@
             this.SelectionLength = 0;
         }
 
-        private void TrimUndoSteps()
-        {
-            if (this.undoSteps.Count > this.maxUndoRedoSteps)
-                this.undoSteps.RemoveRange(0, this.undoSteps.Count - this.maxUndoRedoSteps);
+        /// <summary>
+        /// Drops the steps over the limit from the start of the list: the last step is the next one
+        /// to be put back.
+        /// </summary>
+        private void TrimSteps(List<UndoStep> steps)
+        {
+            if (steps.Count > this.maxUndoRedoSteps)
+                steps.RemoveRange(0, steps.Count - this.maxUndoRedoSteps);
+        }
+
+        /// <summary>
+        /// The step that puts back text in place of other. Its caret is at the end of the part of
+        /// text that differs: after the common start and before the common end.
+        /// </summary>
+        private static UndoStep CreateStep(string text, string other)
+        {
+            int prefix = 0;
+            int max = Math.Min(text.Length, other.Length);
+            while (prefix < max && text[prefix] == other[prefix]) prefix++;
+            int suffix = 0;
+            while (suffix < max - prefix && text[text.Length - 1 - suffix] == other[other.Length - 1 - suffix]) suffix++;
+
+            UndoStep step;
+            step.Text = text;
+            step.SelectionStart = text.Length - suffix;
+            return step;
         }
 
         /// <summary>
@@ -255,19 +315,13 @@
             string text = this.Text;
             if (text == this.lastText) return;
 
+            // The undone edits led on from the text before this edit; they don't fit the new one.
+            this.redoSteps.Clear();
+
             if (this.maxUndoRedoSteps > 0)
             {
-                int prefix = 0;
-                int max = Math.Min(text.Length, this.lastText.Length);
-                while (prefix < max && text[prefix] == this.lastText[prefix]) prefix++;
-                int suffix = 0;
-                while (suffix < max - prefix && text[text.Length - 1 - suffix] == this.lastText[this.lastText.Length - 1 - suffix]) suffix++;
-
-                UndoStep step;
-                step.Text = this.lastText;
-                step.SelectionStart = this.lastText.Length - suffix;
-                this.undoSteps.Add(step);
-                TrimUndoSteps();
+                this.undoSteps.Add(CreateStep(this.lastText, text));
+                TrimSteps(this.undoSteps);
             }
             this.lastText = text;
         }
@@ -751,7 +805,13 @@
             if (keyData == Keys.Enter && !nativeWindows && this.SelectionLength == 0)
                 this.Select(this.SelectionStart, 0);
 
-            // The rich edit control's own undo would also undo the colouring.
+            // The rich edit control's own undo and redo would also undo and redo the colouring; the
+            // keys never reach it, even when there is no step left.
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                Redo();
+                return true;
+            }
             if (keyData == (Keys.Control | Keys.Z))
             {
                 Undo();
